When the S0 response is too short, or byte 152 or 154 holds a character outside '0' to '7', the RS232 and RS485 baud-rate properties quietly return the cast value 999999. Callers have no clean way to tell a real rate from this fallback, and they cannot see which code the device actually sent. That makes bad or newer device answers hard to diagnose, and it pushes raw-number comparisons into the forms.

Callers should be able to read the raw code for each port, learn whether it is a known one, and refer to the fallback by name. The decoded rates must stay exactly as they are.

Today RS232_BaudRate and RS485_BaudRate work the same way. Each starts with (SerialComm.Baud)999999. If the payload is longer than 155 bytes, it reads the character at offset 152 or 154 and runs it through eight separate if statements that map '0' to '7' onto 9600 through 921600. Anything else leaves the 999999 in place. The two ladders are identical apart from the offset, and the 999999 literal shows up twice with only a comment to explain it.

The gap is in what a caller can learn. One enum value comes back, and the fallback is an undefined member of SerialComm.Baud. Callers in the program convert the result in several ways. Some cast it to int for a simulator config or a saved backup. One maps it to a combo-box index. Another takes ToString().Substring(3) and appends " bps". None of them can ask "did the device send a code I understand?" without comparing against a magic number they would have to copy from this class. When the answer is wrong, nobody can see the offending byte either. A '9' from newer firmware and a truncated packet look exactly alike.

I want three things per port: the decoded rate as today, the raw code character, and a boolean that says whether that code is one of the known ones. I also want the fallback value to have a public name, so a caller can compare against it without repeating 999999. I will call it UnknownBaud and keep it an int equal to 999999. That way (int)RS232_BaudRate still gives the same number where callers cast it.

The raw code properties follow the pattern IntervalDataBufferControl already uses. They check the payload length and return the byte, or a neutral value in the else branch marked as an error. For a char the neutral value is '\0'. I keep the length test at b.Length > (156-1), exactly as the baud properties have it, even though offset 152 alone would only need 153 bytes. If I relaxed it, a 154-byte payload that now yields the fallback would start yielding a real rate. That would change a result no one asked to change.

The known-code flag tests the raw character directly: c >= '0' && c <= '7'. I considered deriving it by comparing the decoded rate to UnknownBaud instead. I decided against that because I cannot be sure SerialComm.Baud does not define a member with that numeric value, and a range test on the code does not depend on the enum at all. The two answers agree whenever the table agrees with the range, and both come from the same eight characters.

With a raw code property in place, the decoding itself no longer needs to live inside each getter. I move the eight-branch table into one private static method that takes a char and returns SerialComm.Baud, starting from (SerialComm.Baud)UnknownBaud. Each rate property then returns the decoded value of its own code property. This is the natural shape the duplication was already suggesting. It also means that when the codes gain a new entry, the rate table has to be revisited in one spot rather than two. I keep the helper private because the table is an internal detail of the S0 payload, not something callers should use for other messages.

Routing a short payload through '\0' keeps the old result. '\0' matches none of the eight branches, so the helper returns UnknownBaud, which is the same 999999 the old getters returned when they skipped the length block. I keep the long chain of separate ifs rather than a switch, because that is how the file writes this table and it evaluates the same way.

Take a payload of 167 bytes with '4' at offset 152 and '0' at offset 154. Under the present lines, RS232_BaudRate gives (SerialComm.Baud)115200 and RS485_BaudRate gives (SerialComm.Baud)9600. Under the new lines they give the same two values. RS232_BaudCode is '4', RS485_BaudCode is '0', and both known flags are true. Now take a 167-byte payload with '9' at offset 152. Today RS232_BaudRate gives 999999 and nothing else is available. Afterwards it still gives 999999, which is UnknownBaud. RS232_BaudCode now reports '9' and RS232_BaudKnown is false, so a form can show "unsupported code 9" instead of a meaningless number.

A 120-byte payload is the truncated case. Both rates stay 999999 as before, both codes are '\0', and both flags are false. The difference from the '9' case is now visible through the code property. That is exactly the diagnostic distinction that is missing today.

Nothing outside the baud area changes behaviour. The text fields, the IDBC flags and LaneDirection keep their offsets and conditions. The comment inside RS232_BaudRate that explains when 999999 stays needs to name UnknownBaud. The comment in RS485_BaudRate, which says it uses the same table read from byte 154, remains true. The header comment at the top of the file says only that bytes 152 and 154 hold baud-rate codes, so I extend it to mention that the raw code and its validity are exposed too. The new public members are purely additive. All existing caller lines still compile, and each gets the same value as before.

A test should pin down several cases. Every code from '0' to '7' must map to its rate, on both ports. Something outside the range, such as '8' or 'A', must yield UnknownBaud with the known flag false and the raw code passed through. A payload of exactly 155 bytes must still count as short even though offset 154 exists. At 156 bytes, decoding starts. It is also worth asserting that (int)UnknownBaud-based results still cast to 999999, because the simulator and backup code store that integer.

@@ -3,7 +3,8 @@
  * fixed offsets. Each text field is copied byte by byte into a string, but only when the payload
  * reaches at least one byte past the field's end; otherwise the field is empty. Byte 150 is a
  * control byte of bit flags that the IDBC properties decode, most of them only when bit 7 is set.
- * Bytes 152 and 154 hold baud-rate codes.
+ * Bytes 152 and 154 hold baud-rate codes; besides the decoded rate, the raw code and whether it is
+ * a known one can be read for each port.
  */
 using System;
 using WxCommunication;
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class S0_GetConfigSettingsMsg : SS200Msg
 	{
+		/// <summary>
+		/// Baud value reported when a baud-rate code is missing or not one of '0' to '7'.
+		/// </summary>
+		public const int UnknownBaud = 999999;
+
 		public S0_GetConfigSettingsMsg() // DC Packet (noData) : S0_GetConfigSettings
 		{
 			Z0Packet p = this.RequestPacket;
@@ -308,64 +314,69 @@
 		{
 			get
 			{
-				// The value 999999 stays when the payload is shorter than 156 bytes or byte 152 is
-				// not a character from '0' to '7'.
-				SerialComm.Baud baud = (SerialComm.Baud)999999;
+				// The value UnknownBaud (999999) comes back when the payload is shorter than 156
+				// bytes or byte 152 is not a character from '0' to '7'.
+				return (DecodeBaudCode(RS232_BaudCode));
+			}
+		}
+		/// <summary>
+		/// Raw RS232 baud-rate code at byte 152, or '\0' when the payload is shorter than 156 bytes.
+		/// </summary>
+		public char RS232_BaudCode
+		{
+			get
+			{
 				Byte[] b = this.ResponsePacket.Payload;
 				// msg
 				if (b.Length > (156-1))
-				{
-					char c = ((char)b[152]);
-					// Codes '0' to '7' map in order to 9600 through 921600, so '4' gives 115200.
-					if (c == '0')
-						baud = (SerialComm.Baud)9600;
-					if (c == '1')
-						baud = (SerialComm.Baud)19200;
-					if (c == '2')
-						baud = (SerialComm.Baud)38400;
-					if (c == '3')
-						baud = (SerialComm.Baud)57600;
-					if (c == '4')
-						baud = (SerialComm.Baud)115200;
-					if (c == '5')
-						baud = (SerialComm.Baud)230400;
-					if (c == '6')
-						baud = (SerialComm.Baud)460800;
-					if (c == '7')
-						baud = (SerialComm.Baud)921600;
-				}
-				return (baud);
+					return ((char)b[152]);
+				else // error
+					return ('\0');
+			}
+		}
+		/// <summary>
+		/// True when byte 152 holds one of the known codes '0' to '7'.
+		/// </summary>
+		public bool RS232_BaudKnown
+		{
+			get
+			{
+				char c = RS232_BaudCode;
+				return (c >= '0' && c <= '7');
 			}
 		}
 		public SerialComm.Baud RS485_BaudRate
 		{
 			get
 			{
-				SerialComm.Baud baud = (SerialComm.Baud)999999;
+				// Uses the same code table as RS232_BaudRate, read from byte 154.
+				return (DecodeBaudCode(RS485_BaudCode));
+			}
+		}
+		/// <summary>
+		/// Raw RS485 baud-rate code at byte 154, or '\0' when the payload is shorter than 156 bytes.
+		/// </summary>
+		public char RS485_BaudCode
+		{
+			get
+			{
 				Byte[] b = this.ResponsePacket.Payload;
 				// msg
 				if (b.Length > (156-1))
-				{
-					// Uses the same code table as RS232_BaudRate, read from byte 154.
-					char c = ((char)b[154]);
-					if (c == '0')
-						baud = (SerialComm.Baud)9600;
-					if (c == '1')
-						baud = (SerialComm.Baud)19200;
-					if (c == '2')
-						baud = (SerialComm.Baud)38400;
-					if (c == '3')
-						baud = (SerialComm.Baud)57600;
-					if (c == '4')
-						baud = (SerialComm.Baud)115200;
-					if (c == '5')
-						baud = (SerialComm.Baud)230400;
-					if (c == '6')
-						baud = (SerialComm.Baud)460800;
-					if (c == '7')
-						baud = (SerialComm.Baud)921600;
-				}
-				return (baud);
+					return ((char)b[154]);
+				else // error
+					return ('\0');
+			}
+		}
+		/// <summary>
+		/// True when byte 154 holds one of the known codes '0' to '7'.
+		/// </summary>
+		public bool RS485_BaudKnown
+		{
+			get
+			{
+				char c = RS485_BaudCode;
+				return (c >= '0' && c <= '7');
 			}
 		}
 		public String LaneDirection // lane chars
@@ -388,5 +399,30 @@
 				return s;
 			}
 		}
+		/// <summary>
+		/// Maps a baud-rate code to its rate. Codes '0' to '7' map in order to 9600 through
+		/// 921600, so '4' gives 115200; any other character gives UnknownBaud.
+		/// </summary>
+		private static SerialComm.Baud DecodeBaudCode(char c)
+		{
+			SerialComm.Baud baud = (SerialComm.Baud)UnknownBaud;
+			if (c == '0')
+				baud = (SerialComm.Baud)9600;
+			if (c == '1')
+				baud = (SerialComm.Baud)19200;
+			if (c == '2')
+				baud = (SerialComm.Baud)38400;
+			if (c == '3')
+				baud = (SerialComm.Baud)57600;
+			if (c == '4')
+				baud = (SerialComm.Baud)115200;
+			if (c == '5')
+				baud = (SerialComm.Baud)230400;
+			if (c == '6')
+				baud = (SerialComm.Baud)460800;
+			if (c == '7')
+				baud = (SerialComm.Baud)921600;
+			return (baud);
+		}
     }
 }
